The redo job only rereads publisher timelines. Communities are refreshed by the scheduled community update, but there is no way to reread their posts and media from the start. After a storage problem, the only recovery is to wait for incremental updates, which stop at known history. Redo should cover communities too: the same full reread, with history not ending the timeline, enqueued after the publisher jobs. The queue-backlog guard and the post-then-media fan-out are copied across three methods. Adding a fourth copy would make them drift, so the fan-out should be written once.

RedoAsync gets the publisher updates from `GetUpdateAsync` and walks them twice. The first pass maps each update to a `TwitterPostParameter` and enqueues `PostAsync`. The second pass maps to a `TwitterMediaParameter` and enqueues `MediaAsync`. Both passes set `TimelineEndByHistory` to false, so the reread does not stop at posts already recorded. Apart from the log text, that is the whole difference from UpdateAsync, which sets the flag to true and first checks the twitter queue. Nothing in RedoAsync touches communities, even though the record helper already offers `GetUpdateCommunityAsync`, and the post and media jobs already have `CommunityPostAsync` and `CommunityMediaAsync`.

Closing the gap the obvious way would mean a fourth copy of the same two loops in RedoAsync, this time with the community types. UpdateAsync and UpdateCommunityAsync already repeat the same ten-line backlog guard word for word. The publisher loops exist twice and the community loops once. The copies differ only in the log text, the value of `TimelineEndByHistory`, the logged name, and which record type, pair of parameter types and job methods they use. Before adding redo for communities, I want each fan-out written once. Then the redo and update paths cannot drift apart in ordering or cancellation handling.

I plan two fan-out helpers, one for publishers and one for communities, rather than one generic helper. A generic helper would need the mapping source type, two target types, a selector for the logged name, and two job-call expressions passed in. The Hangfire `Enqueue` lambdas would become expressions built from parameters, which is harder to read and easy to get wrong. The two pairs differ in real ways: `UserName` against `CommunityId`, and `PostAsync`/`MediaAsync` against `CommunityPostAsync`/`CommunityMediaAsync`. Two concrete helpers keep each `Enqueue` call a plain method call on the job interface, exactly as today, and the duplication that remains is small and easy to see.

Each helper takes the context, the updates as an `IEnumerable` of the record model, the `TimelineEndByHistory` value, the two log format strings, and the token. The formats are passed in because redo and update log different texts. "# 重讀貼文: {0}" and "# 更新貼文: {0}" both have to stay exactly as they are, since anyone reading the job console relies on them. I am adding texts for community redo in the same pattern: "# 重讀社群貼文: {0}" and "# 重讀社群媒體: {0}". `context.WriteLine` is already called with a format and one argument, so passing the format as a variable keeps the same overload. Taking `IEnumerable` needs `System.Collections.Generic` imported. Whatever `GetUpdateAsync` returns is enumerated twice with typed elements today, so it is probably an array or list and converts without trouble.

Inside the helpers the loops stay as they are now. Every post job is enqueued before any media job. The cancellation check sits at the top of each iteration and breaks out, and the second loop checks the token too, so a cancellation during the first loop also skips the whole media loop. That matches today's behaviour exactly. The comment about the null context being filled in by Hangfire moves into the helpers, next to the `Enqueue` calls it explains. The comment about the collection being enumerated twice moves there as well.

The lambdas capture a local parameter object and the method's token, as they do now. Hangfire evaluates captured values when it serialises the call, so moving the lambdas into a static method changes nothing about what is stored. The helpers use no instance state: `Map` is an extension and `BackgroundJob` is static. Making them static states that plainly.

The backlog guard becomes a third helper that returns whether the run was skipped. When the twitter queue has a positive length, it logs the first fetched job and its age in days, deletes the current background job, and returns true. Otherwise it returns false. UpdateAsync and UpdateCommunityAsync then return early on true. The condition `queue?.Length > 0` is false when no queue named twitter exists, so I write the negated test with explicit parentheses. A missing queue then still means "not busy", as it does now. The log message, the `days` computation, and the `BackgroundJob.Delete(context?.BackgroundJob.Id)` call are kept character for character. RedoAsync does not call the guard, which keeps the existing rule that redo ignores the queue.

RedoAsync itself becomes two steps. It fetches publisher updates and fans them out with the flag false. It then fetches community updates and fans them out with the flag false as well. Before fetching communities it returns if the token is already cancelled. Otherwise a cancelled run would still query the database only to break on the first iteration of each loop. Publishers come first, so the enqueue order for existing publisher work is unchanged, and community jobs are appended after it.

Here is an example with two publishers and one community recorded. Today RedoAsync enqueues four jobs: two `PostAsync` followed by two `MediaAsync`, all with `TimelineEndByHistory` false, and the community is never reread. With the new code the same run enqueues those four jobs in the same order, then one `CommunityPostAsync` and one `CommunityMediaAsync`. Both community jobs carry a `TwitterCommunityPostParameter` or `TwitterCommunityMediaParameter` with the flag false, and the console shows "# 重讀社群貼文" and "# 重讀社群媒體" lines with the community id.

A second example is UpdateAsync when the twitter queue has length 3 and the first fetched job was fetched 36 hours ago. Today it writes the message with 1.5 days, deletes itself, and returns without reading any updates. The new code goes through the guard helper, which writes the same message, deletes the same job id, and returns true, so UpdateAsync returns at the same point. With a queue length of 0, or no twitter queue at all, the guard returns false. UpdateAsync then enqueues the same jobs with the flag true as before.

Some edge cases carry over unchanged. An empty update list enqueues nothing and logs nothing. If there are no community records, redo now makes one extra database call and enqueues nothing more. If cancellation arrives after publisher post jobs have been enqueued, the media loop and the community fetch are both skipped. That leaves the same partial state today's code would leave for publishers.

RedoAsync still ignores its `TwitterRedoParameter`. The redo job's signature, and therefore what a recurring job definition or a manual trigger passes, stays the same. The only outward difference is the extra community jobs. UpdateAsync and UpdateCommunityAsync enqueue exactly what they did before.

Tests should pin down three things. With publisher and community records present and an empty queue, RedoAsync should enqueue publisher posts, then publisher media, then community posts, then community media, all with `TimelineEndByHistory` false. UpdateAsync and UpdateCommunityAsync should still set the flag true and keep their log texts. With a non-empty twitter queue, both update methods should delete themselves and enqueue nothing, while RedoAsync should go ahead regardless.

One more check: the guard's `item.Key` can be null when no fetched job exists even though the queue has length. Today that prints an empty key and a zero-day age. That behaviour is kept deliberately rather than hardened.

@@ -5,6 +5,7 @@
 using NET.Extensions;
 using NET.Extensions.Database;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,29 +53,14 @@
         /// <param name="cancellationToken">權杖</param>
         public async Task RedoAsync(PerformContext context, TwitterRedoParameter parameter, CancellationToken cancellationToken = default)
         {
+            // Unlike UpdateAsync, redo sets TimelineEndByHistory to false and does not check
+            // the twitter queue first. Publishers are enqueued before communities.
             var updates = await _twitterRecordHelper.GetUpdateAsync(cancellationToken);
-            foreach (var update in updates)
-            {
-                if (cancellationToken.IsCancellationRequested) break;
-                context.WriteLine("# 重讀貼文: {0}", update.UserName);
-                var twitterPostParameter = update.Map<TwitterRecordUpdateModel, TwitterPostParameter>();
-                // Unlike UpdateAsync, redo sets TimelineEndByHistory to false and does not check
-                // the twitter queue first.
-                twitterPostParameter.TimelineEndByHistory = false;
-                // The null context is filled in by Hangfire when the enqueued job runs.
-                BackgroundJob.Enqueue<ITwitterPostJob>(job => job.PostAsync(null, twitterPostParameter, cancellationToken));
-            }
-
-            // All post jobs are enqueued before any media job, and the same updates collection is
-            // enumerated a second time.
-            foreach (var update in updates)
-            {
-                if (cancellationToken.IsCancellationRequested) break;
-                context.WriteLine("# 重讀媒體: {0}", update.UserName);
-                var twitterMediaParameter = update.Map<TwitterRecordUpdateModel, TwitterMediaParameter>();
-                twitterMediaParameter.TimelineEndByHistory = false;
-                BackgroundJob.Enqueue<ITwitterMediaJob>(job => job.MediaAsync(null, twitterMediaParameter, cancellationToken));
-            }
+            EnqueueUpdates(context, updates, false, "# 重讀貼文: {0}", "# 重讀媒體: {0}", cancellationToken);
+
+            if (cancellationToken.IsCancellationRequested) return;
+            var communityUpdates = await _twitterRecordHelper.GetUpdateCommunityAsync(cancellationToken);
+            EnqueueCommunityUpdates(context, communityUpdates, false, "# 重讀社群貼文: {0}", "# 重讀社群媒體: {0}", cancellationToken);
         }
 
         /// <summary>
@@ -103,37 +89,10 @@
         {
             // This run is skipped while the twitter queue still holds jobs, and the job deletes
             // itself so repeated schedules do not stack more work behind the backlog.
-            var monitor = JobStorage.Current.GetMonitoringApi();
-            var queue = monitor.Queues().FirstOrDefault(queue => queue.Name == "twitter");
-            if (queue?.Length > 0)
-            {
-                var item = monitor.FetchedJobs("twitter", 0, 1).FirstOrDefault();
-                // Gives the days since the first fetched job was fetched, or 0 when there is none
-                // or it has no FetchedAt; for example, 36 hours ago gives 1.5.
-                double days = DateTime.Now - item.Value?.FetchedAt is TimeSpan timeSpan ? timeSpan.TotalDays : 0;
-                context.WriteLine($"# 佇列中還有正在等待的任務，第一筆正在等待的工作 {item.Key}，於 {days} 天前加入");
-                BackgroundJob.Delete(context?.BackgroundJob.Id);
-                return;
-            }
+            if (SkipWhenTwitterQueueBusy(context)) return;
 
             var updates = await _twitterRecordHelper.GetUpdateAsync(cancellationToken);
-            foreach (var update in updates)
-            {
-                if (cancellationToken.IsCancellationRequested) break;
-                context.WriteLine("# 更新貼文: {0}", update.UserName);
-                var twitterPostParameter = update.Map<TwitterRecordUpdateModel, TwitterPostParameter>();
-                twitterPostParameter.TimelineEndByHistory = true;
-                BackgroundJob.Enqueue<ITwitterPostJob>(job => job.PostAsync(null, twitterPostParameter, cancellationToken));
-            }
-
-            foreach (var update in updates)
-            {
-                if (cancellationToken.IsCancellationRequested) break;
-                context.WriteLine("# 更新媒體: {0}", update.UserName);
-                var twitterMediaParameter = update.Map<TwitterRecordUpdateModel, TwitterMediaParameter>();
-                twitterMediaParameter.TimelineEndByHistory = true;
-                BackgroundJob.Enqueue<ITwitterMediaJob>(job => job.MediaAsync(null, twitterMediaParameter, cancellationToken));
-            }
+            EnqueueUpdates(context, updates, true, "# 更新貼文: {0}", "# 更新媒體: {0}", cancellationToken);
         }
 
         /// <summary>
@@ -145,35 +104,10 @@
         public async Task UpdateCommunityAsync(PerformContext context, TwitterUpdateCommunityParameter parameter, CancellationToken cancellationToken = default)
         {
             // Same backlog guard as UpdateAsync, for community updates.
-            var monitor = JobStorage.Current.GetMonitoringApi();
-            var queue = monitor.Queues().FirstOrDefault(queue => queue.Name == "twitter");
-            if (queue?.Length > 0)
-            {
-                var item = monitor.FetchedJobs("twitter", 0, 1).FirstOrDefault();
-                double days = DateTime.Now - item.Value?.FetchedAt is TimeSpan timeSpan ? timeSpan.TotalDays : 0;
-                context.WriteLine($"# 佇列中還有正在等待的任務，第一筆正在等待的工作 {item.Key}，於 {days} 天前加入");
-                BackgroundJob.Delete(context?.BackgroundJob.Id);
-                return;
-            }
+            if (SkipWhenTwitterQueueBusy(context)) return;
 
             var updates = await _twitterRecordHelper.GetUpdateCommunityAsync(cancellationToken);
-            foreach (var update in updates)
-            {
-                if (cancellationToken.IsCancellationRequested) break;
-                context.WriteLine("# 更新社群貼文: {0}", update.CommunityId);
-                var twitterPostParameter = update.Map<TwitterRecordUpdateCommunityModel, TwitterCommunityPostParameter>();
-                twitterPostParameter.TimelineEndByHistory = true;
-                BackgroundJob.Enqueue<ITwitterPostJob>(job => job.CommunityPostAsync(null, twitterPostParameter, cancellationToken));
-            }
-
-            foreach (var update in updates)
-            {
-                if (cancellationToken.IsCancellationRequested) break;
-                context.WriteLine("# 更新社群媒體: {0}", update.CommunityId);
-                var twitterMediaParameter = update.Map<TwitterRecordUpdateCommunityModel, TwitterCommunityMediaParameter>();
-                twitterMediaParameter.TimelineEndByHistory = true;
-                BackgroundJob.Enqueue<ITwitterMediaJob>(job => job.CommunityMediaAsync(null, twitterMediaParameter, cancellationToken));
-            }
+            EnqueueCommunityUpdates(context, updates, true, "# 更新社群貼文: {0}", "# 更新社群媒體: {0}", cancellationToken);
         }
 
         /// <summary>
@@ -222,5 +156,88 @@
                 progressBar.SetValue(page * 100 / pageCount);
             }
         }
+
+        /// <summary>
+        /// 佇列中還有任務時略過本次工作
+        /// </summary>
+        /// <param name="context">語境</param>
+        /// <returns>是否略過</returns>
+        private static bool SkipWhenTwitterQueueBusy(PerformContext context)
+        {
+            var monitor = JobStorage.Current.GetMonitoringApi();
+            var queue = monitor.Queues().FirstOrDefault(queue => queue.Name == "twitter");
+            if ((queue?.Length > 0) == false) return false;
+
+            var item = monitor.FetchedJobs("twitter", 0, 1).FirstOrDefault();
+            // Gives the days since the first fetched job was fetched, or 0 when there is none
+            // or it has no FetchedAt; for example, 36 hours ago gives 1.5.
+            double days = DateTime.Now - item.Value?.FetchedAt is TimeSpan timeSpan ? timeSpan.TotalDays : 0;
+            context.WriteLine($"# 佇列中還有正在等待的任務，第一筆正在等待的工作 {item.Key}，於 {days} 天前加入");
+            BackgroundJob.Delete(context?.BackgroundJob.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// 排入發布者貼文與媒體工作
+        /// </summary>
+        /// <param name="context">語境</param>
+        /// <param name="updates">更新記錄</param>
+        /// <param name="timelineEndByHistory">是否以歷史記錄結束時間軸</param>
+        /// <param name="postFormat">貼文訊息格式</param>
+        /// <param name="mediaFormat">媒體訊息格式</param>
+        /// <param name="cancellationToken">權杖</param>
+        private static void EnqueueUpdates(PerformContext context, IEnumerable<TwitterRecordUpdateModel> updates, bool timelineEndByHistory, string postFormat, string mediaFormat, CancellationToken cancellationToken)
+        {
+            foreach (var update in updates)
+            {
+                if (cancellationToken.IsCancellationRequested) break;
+                context.WriteLine(postFormat, update.UserName);
+                var twitterPostParameter = update.Map<TwitterRecordUpdateModel, TwitterPostParameter>();
+                twitterPostParameter.TimelineEndByHistory = timelineEndByHistory;
+                // The null context is filled in by Hangfire when the enqueued job runs.
+                BackgroundJob.Enqueue<ITwitterPostJob>(job => job.PostAsync(null, twitterPostParameter, cancellationToken));
+            }
+
+            // All post jobs are enqueued before any media job, and the same updates collection is
+            // enumerated a second time.
+            foreach (var update in updates)
+            {
+                if (cancellationToken.IsCancellationRequested) break;
+                context.WriteLine(mediaFormat, update.UserName);
+                var twitterMediaParameter = update.Map<TwitterRecordUpdateModel, TwitterMediaParameter>();
+                twitterMediaParameter.TimelineEndByHistory = timelineEndByHistory;
+                BackgroundJob.Enqueue<ITwitterMediaJob>(job => job.MediaAsync(null, twitterMediaParameter, cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// 排入社群貼文與媒體工作
+        /// </summary>
+        /// <param name="context">語境</param>
+        /// <param name="updates">更新記錄</param>
+        /// <param name="timelineEndByHistory">是否以歷史記錄結束時間軸</param>
+        /// <param name="postFormat">貼文訊息格式</param>
+        /// <param name="mediaFormat">媒體訊息格式</param>
+        /// <param name="cancellationToken">權杖</param>
+        private static void EnqueueCommunityUpdates(PerformContext context, IEnumerable<TwitterRecordUpdateCommunityModel> updates, bool timelineEndByHistory, string postFormat, string mediaFormat, CancellationToken cancellationToken)
+        {
+            foreach (var update in updates)
+            {
+                if (cancellationToken.IsCancellationRequested) break;
+                context.WriteLine(postFormat, update.CommunityId);
+                var twitterPostParameter = update.Map<TwitterRecordUpdateCommunityModel, TwitterCommunityPostParameter>();
+                twitterPostParameter.TimelineEndByHistory = timelineEndByHistory;
+                BackgroundJob.Enqueue<ITwitterPostJob>(job => job.CommunityPostAsync(null, twitterPostParameter, cancellationToken));
+            }
+
+            foreach (var update in updates)
+            {
+                if (cancellationToken.IsCancellationRequested) break;
+                context.WriteLine(mediaFormat, update.CommunityId);
+                var twitterMediaParameter = update.Map<TwitterRecordUpdateCommunityModel, TwitterCommunityMediaParameter>();
+                twitterMediaParameter.TimelineEndByHistory = timelineEndByHistory;
+                BackgroundJob.Enqueue<ITwitterMediaJob>(job => job.CommunityMediaAsync(null, twitterMediaParameter, cancellationToken));
+            }
+        }
     }
 }
